UnitPrice on the group booking item row silently accepts NaN and infinite values, so a bad calculation only surfaces later in totals or on screen. Such a price should be refused when it is assigned, with an error identifying the item and value, leaving the row unchanged.

The UnitPrice setter stores whatever it is given and then raises the property notification. Because the price is a double, that includes NaN and both infinities, which a division by zero upstream produces without any exception. Once stored, such a value spreads through every double sum it joins, and a conversion to decimal throws an OverflowException that says nothing about which item was at fault. The setter is the last point before the value is stored where the bad value and the row it belongs to are known together.

I want to refuse only what can never be a price. Zero and negative amounts are finite, and a negative one may well stand for a discount or a refund, so they keep passing. Quietly replacing NaN with 0 would be worse than the present behaviour, because it turns a calculation fault into a free item. An ArgumentOutOfRangeException fits, since it carries the offending value alongside the message. It needs the System namespace imported.

The check has to come before the field is assigned, so a refused price neither overwrites the old one nor notifies the view. Take a row named Soup priced at 12.5 that is then given 0.0 / 0.0: today the price becomes NaN and the view is told to refresh; afterwards the assignment throws, saying "UnitPrice of item 'Soup' must be a finite number.", and 12.5 stays. Assigning -3.0 is stored and notified both before and after. If the price is set before the name, the message says "(name not set)" rather than showing empty quotes.

The header comment says that each setter except ItemId's stores its field and notifies, so it has to mention this exception. Callers that assign a non-finite price will now get an exception at that line, which is the intended difference. A test should pin down NaN and both infinities, the retained old price, the absence of a notification, and the message with and without a name.

@@ -3,8 +3,10 @@
  * name, tax, service charge, unit price, status, menu options, type, title and quantity. Each
  * setter except ItemId's stores its field and then calls RaisePropertyChanged with the property
  * name as a literal, whether or not the value changed. Renaming a property therefore means editing
- * its literal too.
+ * its literal too. UnitPrice is the one setter that can refuse a value: NaN or an infinity throws
+ * before the field is stored or the notification is raised.
  */
+using System;
 using POSApp.Data.DataModels.Sales;
 using POSApp.Data.DataModels;
 using System.Collections.Generic;
@@ -118,6 +120,18 @@
             }
             set
             {
+                // NaN and the infinities are never a price. Stored, they would spread through sums
+                // or make a later conversion to decimal throw, far from the item at fault.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    // The name may not be set yet, as nothing fixes the order of the setters.
+                    string item = string.IsNullOrEmpty(itemName) ? "(name not set)" : "'" + itemName + "'";
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "UnitPrice of item " + item + " must be a finite number.");
+                }
+
                 unitPrice = value;
                 RaisePropertyChanged("UnitPrice");
             }
